When the serialized tool body state asks for the default cursor, the request holds only for the update in which it first appears. With the cursor-hiding option off, the next identical update hands the cursor back to the tool head. The same state should always give the same cursor, for as long as it is sent. A newly built head should be covered by that choice in the update that creates it. When hover hides the cursor, a forced default cursor must stay hidden too, and ending the force while the VR UI cursor is wanted must not bring the head cursor back.

The cursor is decided twice inside one call of UpdateData, and the two decisions do not agree. ShowVRUIHoverState runs first, on every update that carries a tool head, and picks a cursor from the hover flags. After it comes a block that compares the stored forceDefaultCursor with the serialized one and acts only when they differ. So the hover decision is repeated each time, while the forced cursor is applied as a one-off event on top of it.

That is harmless only if nothing later undoes the event, and something does. In ShowVRUIHoverState the stored forceDefaultCursor is consulted only inside the configHideCursor branch. configHideCursor is registered with a default of false, so in the default setup the method goes straight to the showVRUICursor test and never looks at the forced flag.

I take one state and send it twice: configHideCursor false, showControllerModel true, showVRUICursor false, and serialized forceDefaultCursor true where the stored value is still false. On the first update the hover method calls ResetCursor, then the comparison sees a change, stores true and calls ForceCursorOn. The default cursor wins. On the second update the hover method calls ResetCursor again, the comparison finds true on both sides, and nothing calls ForceCursorOn. The head cursor, if the head has one, is back although the state has not changed.

The reverse transition has its own flaw. Suppose showVRUICursor is true and forceDefaultCursor drops from true to false. The hover method correctly calls ForceCursorOn for the VR UI, and then the change block calls ResetCursor, which gives priority to the head. For that one update the pointer over the UI is the wrong one, and the next update puts it right.

With configHideCursor on, the stored flag is read, but one update late. If showControllerModel is false and forceDefaultCursor turns true, the hover method calls HideAllCursors and the change block immediately calls ForceCursorOn. A cursor that the setting says should be hidden comes up until the following update hides it again. All three cases share one cause: the outcome depends on which update we are in and not only on what the update says.

The smallest repair would be to add the forced flag to the showVRUICursor test and keep the change block. That cures the first case, but it leaves two places that each believe they own the cursor, and the reverse transition still goes wrong. Dropping the comparison and calling ForceCursorOn or ResetCursor unconditionally in that block is worse, since it would override both the hover cursor and the hiding on every update.

I prefer a single decision that reads the serializer and nothing remembered. ApplySerializedCursor takes the ToolBodySerializer and chooses one of the three existing helpers. Hiding comes first: configHideCursor on with the model hidden means no cursor at all. Next comes the body cursor, for a forced default or, when the cursor does not follow the model, for showVRUICursor. Everything else falls to ResetCursor. The forceDefaultCursor field then has no purpose and can go.

That order follows the precedence the hover method already expresses. Today the configHideCursor branch returns before showVRUICursor is considered, so the new condition counts that flag only when the setting is off. Within the branch a visible model leads to ForceCursorOn or ResetCursor depending on the forced flag, and a hidden one to HideAllCursors whatever that flag says. I keep all of that and only feed it the current value in place of the previous one.

Running the same inputs through the new method, the forced state gives ForceCursorOn on the first update and again on the second and every later one. When the force ends with showVRUICursor true, the middle condition still holds, so the VR UI keeps its cursor. When the force starts while configHideCursor is on and the model is hidden, the first condition catches it and only HideAllCursors runs. With both flags false and a visible model, the result is ResetCursor, as it is today.

Where the decision runs matters as much as what it says. Both present decisions sit above the part that rebuilds the head when it is missing or its type key differs, so a head created in this update has had no part in the choice. Whatever cursor it starts with probably stays up until the next update. I therefore move the call below the rebuild, where toolHead is already the one the state describes.

I stop short of placing it after toolHead.UpdateData. Today the choice is made before the head receives its data, so a head that adjusts its own cursor while updating has the last word, and I do not want to take that from it. The consequence is that a brand-new head can be asked to switch its cursor before its first data arrives. I expect that to be safe, because the head is already built at that point, but SetCursorActive on such a head still has to be checked.

What is left of ShowVRUIHoverState is two unrelated things. Setting ControllerVisible from showControllerModel happens in every case, so it moves into UpdateData and still precedes any cursor choice. The scaling of cursor.vruiCursor becomes ScaleVRUICursor, which returns early when configHideCursor is on, just as the old method returned before reaching the scale. Scaling now happens before the cursor is chosen instead of after it, which should make no difference since it only writes a localScale. The summary above configHideCursor names the old method, so it has to be reworded too.

The grabit and massit tools use the body only to register and unregister their array UI, and none of that is involved here. The methods I rename or add are private to a sealed class, so no other code can depend on them. The serialized fields are read exactly as they are, with no new ones, so the sender needs no change.

A test should send identical states repeatedly, because a single update hides the main fault. I would pin that forceDefaultCursor true survives at least two updates with configHideCursor off, that releasing it under showVRUICursor true leaves the body cursor up, and that a hidden model with configHideCursor on shows no cursor in the very update that raises the force. One more case should change the head type while the force is on and look at both cursors straight after that call. The vruiCursor scale should also still follow vruiCursorScale with the setting off and stay untouched with it on.

@@ -15,8 +15,9 @@
     {
         static ConfigBool configHideController = Config.RegisterBool("Config.VRUI.HoverHidesController", true, "Hide the controller model when hovering over UI.");
         /// <summary>
-        /// Read in ShowVRUIHoverState. When true, it takes over cursor handling there and the VRUI
-        /// cursor scaling is skipped.
+        /// Read in ApplySerializedCursor and ScaleVRUICursor. When true, the cursor is hidden along
+        /// with the controller model, showVRUICursor is ignored and the VRUI cursor scaling is
+        /// skipped.
         /// </summary>
         static ConfigBool configHideCursor = Config.RegisterBool("Config.VRUI.HoverHidesCursor", false, "Hide the cursor model when hovering over UI.");
 
@@ -34,8 +35,6 @@
         private const int kUILayer_Body_Total = 5;
 
         private ToolHeadVC toolHead;
-
-        private bool forceDefaultCursor;
 
         [SerializeField]
         private TooltipVideoSwitchVC tooltipVideoSwitch;
@@ -131,6 +130,31 @@
             }
         }
 
+        /// <summary>
+        /// Decides from the serialized state alone which cursor is shown, so the same state always
+        /// asks for the same cursor, however many updates repeat it. ForceCursorOn favours the body
+        /// cursor and ResetCursor the head cursor.
+        /// </summary>
+        void ApplySerializedCursor(ToolBodySerializer serializer)
+        {
+            bool followModel = configHideCursor.Value;
+
+            if (followModel && !serializer.showControllerModel)
+            {
+                // A hidden model takes every cursor with it, even a forced one.
+                HideAllCursors();
+            }
+            else if (serializer.forceDefaultCursor || (!followModel && serializer.showVRUICursor))
+            {
+                // showVRUICursor counts only while the cursor does not follow the model.
+                ForceCursorOn();
+            }
+            else
+            {
+                ResetCursor();
+            }
+        }
+
         void ResetCursor()
         {
             // The head cursor takes priority. The body cursor shows only when there is no head or
@@ -170,24 +194,9 @@
 
             base.UpdateData(newData);
 
-            ShowVRUIHoverState(serializer.showControllerModel, serializer.showVRUICursor, serializer.vruiCursorScale);
-
-            // Determine if we need to change the cursor manually or let the model decide
-            if(forceDefaultCursor != serializer.forceDefaultCursor)
-            {
-                // This acts only on a change. ShowVRUIHoverState, which runs above, still used the
-                // previous value during this call.
-                forceDefaultCursor = serializer.forceDefaultCursor;
-
-                if (serializer.forceDefaultCursor)
-                {
-                    ForceCursorOn();
-                }
-                else
-                {
-                    ResetCursor();
-                }
-            }
+            // The cursor itself is chosen further down, once the head matches the serialized type.
+            ControllerVisible = serializer.showControllerModel;
+            ScaleVRUICursor(serializer.vruiCursorScale);
 
             // The head is rebuilt when it is missing or its type key differs. Its template is
             // looked up through the person's toolManager. canEdit and the body link are set before
@@ -209,6 +218,10 @@
                     toolUIManager.RegisterToolUIVC(kUILayer_Head, toolHead.ui2);
                 }
             }
+
+            // Settled once per update. It follows any rebuild, so a new head is part of the choice,
+            // and precedes the head's own update, so the head can still adjust its cursor there.
+            ApplySerializedCursor(serializer);
 
             // Runs on every update, after any rebuild, so a new head gets data straight away.
             toolHead.UpdateData(serializer.toolHead);
@@ -257,42 +270,12 @@
             }
         }
 
-        // Forces the cursor to respond to VR UI hovering.
-        void ShowVRUIHoverState(bool showControllerModel, bool showVRUICursor, float cursorScale)
-        {
-            // ControllerVisible follows the flag in both branches. With configHideCursor set, a
-            // visible model turns the body cursor on and then reruns the cursor choice, and a
-            // hidden model hides all cursors.
-            ControllerVisible = showControllerModel;
-
+        // Sizes the VR UI cursor. Which cursor is shown is decided in ApplySerializedCursor.
+        void ScaleVRUICursor(float cursorScale)
+        {
             if (configHideCursor.Value)
             {
-                if(showControllerModel)
-                {
-                    SetCursorActive(true);
-                    if (forceDefaultCursor)
-                    {
-                        ForceCursorOn();
-                    }
-                    else
-                    {
-                        ResetCursor();
-                    }
-                }
-                else
-                {
-                    HideAllCursors();
-                }
-                return; // Ignore the rest as the other option overrides this one.
-            }
-
-            if (showVRUICursor)
-            {
-                ForceCursorOn();
-            }
-            else
-            {
-                ResetCursor();
+                return; // The hiding option overrides the VR UI cursor, so its size is left alone.
             }
 
             // Modify the cursor scale if it exists
